The QR code route is only tested on its failure path, where an empty body is answered with the error text. Nothing checks that a real request produces a QR image that reads back to the content sent. That is the case callers actually depend on, so it should be covered the way the barcode route is.

The two code-image routes are tested unevenly. `BarcodeEncodesTheContent` posts `{"content":"PNR AB12CD"}` to GetBarcode, turns the base64 string in the answer into a `Bitmap`, and decodes it with ZXing's `BarcodeReader`. For GetQrCode the only test posts `{}` and expects the answer "Error generating QR code" plus a row in ErrorLog. If the QR route returned a blank image, or one encoding the wrong text, every test would still pass.

I want a second test that runs the same round trip against GetQrCode. I could copy the barcode test's base64 and bitmap lines into it, but then the two tests would drift apart. Instead, one static helper next to `Get` and `Post` takes the route path and the content. It posts the JSON body, decodes the image and returns the text. Both tests then reduce to a single `Assert.Equal`. The helper builds the body with `JsonConvert.SerializeObject(new { content })`. For "PNR AB12CD" that gives exactly `{"content":"PNR AB12CD"}`, the body the barcode test sends today, so its request does not change. It also escapes quotes if later content needs them. `Newtonsoft.Json` is already imported.

The barcode check stays as strict as it is: it still requires the decoded text to equal "PNR AB12CD", and the routes are still reached through `Post`, which fails on any status but 200. The comments that explained the base64 answer and the null from `Decode` move onto the helper, because that is where those lines now live. A missing code still fails with an exception rather than an assertion, and the helper's comment says so. `BarcodeReader` with no options probably tries all supported formats, QR included, so the same reader serves both routes.

For the new case, posting `{"content":"PNR AB12CD"}` to GetQrCode is expected to return a base64 image that decodes to "PNR AB12CD". The existing `{}` case keeps expecting the error text. Together the two QR tests cover both branches of the route.

@@ -41,6 +41,18 @@
             var response = Site.InProcess.PostJson(path, json);
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             return JToken.Parse(response.Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>
+        /// Posts the content to a code-image route, whose answer is a JSON string holding the
+        /// base64 image, and reads the code back with ZXing. Decode returns null when no code is
+        /// found, which fails the calling test with an exception rather than an assertion.
+        /// </summary>
+        static string DecodeImage(string path, string content)
+        {
+            string base64 = (string)Post(path, JsonConvert.SerializeObject(new { content }));
+            using (var bitmap = new Bitmap(new MemoryStream(Convert.FromBase64String(base64))))
+                return new BarcodeReader().Decode(bitmap).Text;
         }
 
         [Fact]
@@ -115,12 +127,15 @@
         [Fact]
         public void BarcodeEncodesTheContent()
         {
-            // The answer is a JSON string holding the base64 image.
-            string base64 = (string)Post("api/TravelAPI/GetBarcode", "{\"content\":\"PNR AB12CD\"}");
-            // The decoded bytes are read back with ZXing. Decode returns null when no code is
-            // found, which fails the test with an exception rather than an assertion.
-            using (var bitmap = new Bitmap(new MemoryStream(Convert.FromBase64String(base64))))
-                Assert.Equal("PNR AB12CD", new BarcodeReader().Decode(bitmap).Text);
+            Assert.Equal("PNR AB12CD", DecodeImage("api/TravelAPI/GetBarcode", "PNR AB12CD"));
+        }
+
+        [Fact]
+        public void QrCodeEncodesTheContent()
+        {
+            // With content present the route answers with an image rather than the error text,
+            // and the QR code in it must read back to exactly what was sent.
+            Assert.Equal("PNR AB12CD", DecodeImage("api/TravelAPI/GetQrCode", "PNR AB12CD"));
         }
 
         [Fact]
